Closing a port editor from code should not disturb the user's windows. Today ClosePortEditor first brings the matching editor to the front and only then closes it, so a window sitting quietly behind others jumps forward just to vanish. When no editor is open for the input, that harmless case ends in an exception that is caught and logged as a failure to close.

Closing should leave the editor where it is until it goes away, and closing one that is not open should do nothing and log nothing. Genuine failures must still be logged, and GetPortEditorToolWindow must behave as before for everyone else.

ClosePortEditor gets its window by calling GetPortEditorToolWindow with create set to false. That reads like a plain lookup, but it is not one. The method's own summary says a match is shown and returned, and a comment further down says that even a lookup with create false brings the matching editor to the front. The same summary says that with no match and create false it throws COMException instead of returning null. Both habits suit a caller that wants to use an editor, and both are wrong for a caller that wants to get rid of one.

The first consequence is visible on screen. A docked or tabbed port editor that the user has put behind something else is raised and then closed at once. There is probably a less visible consequence too: if showing the window fails, that failure most likely travels as an exception into the catch block of ClosePortEditor, and then neither CloseFrame nor Dispose is reached. An editor would stay open because it could not be shown, although showing it has nothing to do with closing it.

The second consequence is that the check for a null window in ClosePortEditor never does its job for a missing editor. The branch marked "Do nothing" is clearly meant for exactly that case, yet the lookup throws before it can return null. The ordinary situation of closing something that is not open therefore goes through exception handling and leaves a failure entry at Info level, which makes a real failure harder to tell apart in the trace.

The cause is that one method does three things: it searches, it optionally creates, and it shows. I want the search on its own. FindPortEditorToolWindow is a private method that holds the existing scan, returns the matching pane as soon as it is found, and returns null when the loop ends. It has no create argument and never calls Show, so it cannot change what the user sees. GetPortEditorToolWindow starts from its result and goes on to create or throw as it does now.

I considered adding a third parameter to GetPortEditorToolWindow to suppress showing. The method is public and other code probably calls it, and a flag would leave the throwing behaviour in place, so ClosePortEditor would still need the catch for a normal case. Copying the scan into ClosePortEditor would avoid touching the public method, but then the rule for what counts as a live match, meaning a controller that is not null, a window that is not disposed and an equal Input, would exist twice and could drift apart. Splitting out the lookup keeps that rule in one place.

Take the counter at 3 and an input that matches the pane at id 1. Under the present lines, ids 0 and 1 are scanned, window 1 is shown, and ClosePortEditor then calls CloseFrame with 65792u and disposes the pane. Under the new lines the same two ids are scanned and window 1 comes back untouched, and the same CloseFrame call and Dispose follow. The end state is the same; only the jump to the front is gone.

Now take the counter at 3 and an input that matches nothing. At present all three ids are scanned, the variable stays null, create is false, and COMException carrying the CanNotCreateWindow text is thrown and caught in ClosePortEditor. With the separate lookup the scan ends in null, the existing check returns, and no exception or trace entry arises. A counter of 0 behaves the same way, since the loop body never runs.

For callers of GetPortEditorToolWindow nothing should differ. A match is still shown and returned, a miss with create true still takes the current counter value and advances it, and a miss with create false still throws. I keep the signature as it is and keep that exception, because someone may depend on it, even if ClosePortEditor no longer does.

Inside ClosePortEditor the try and catch stay. The lookup, the frame close or the disposal can still fail, and those failures deserve their log entry. Since the lookup returns the concrete type, the cast in front of Dispose is no longer needed. Several comments also have to follow: the summary that describes a miss as a throw, the remark about which method skips disposed panes, and the note about showing a found window, which should now say why closing does not go that way.

A test should pin down that closing a matching editor never calls Show on its frame, yet calls CloseFrame once and leaves the pane disposed. A second case should close an input with no editor and check that nothing is thrown, created or logged. A third should hold GetPortEditorToolWindow to its contract, covering the shown match and the COMException when create is false and nothing matches.

@@ -302,13 +302,11 @@
         /// <summary>
         /// Scans ids 0 to numPortEditorToolWindowCreated minus one for a live, not disposed pane
         /// whose TabbedPortEditor Input equals input; for example, with the counter at 3 and a
-        /// match at id 1, window 1 is shown and returned. With no match and create false, it throws
-        /// COMException rather than returning null.
-        /// </summary>
-        public PortEditorToolWindow GetPortEditorToolWindow(PortEditorInput input, bool create)
-        {
-            ToolWindowPane portEditorWindow = null;
-
+        /// match at id 1, window 1 is returned. Nothing is created or shown, and null is returned
+        /// when no pane matches, so the lookup leaves the user's window layout as it is.
+        /// </summary>
+        private PortEditorToolWindow FindPortEditorToolWindow(PortEditorInput input)
+        {
             //Need to find the port editor toolwindow that has the corresponding input
             for (int index = 0; index < numPortEditorToolWindowCreated; index++)
             {
@@ -324,14 +322,25 @@
                         (input.Equals(controller.Input)))
                     {
                         //This is the window we want
-                        portEditorWindow = window;
-                        break;
+                        return ceWindow;
                     }
                 }
             }
 
 
             //We didn't find an existing editor
+            return null;
+        }
+
+        /// <summary>
+        /// Reuses the editor that FindPortEditorToolWindow finds for input or, when create is true,
+        /// opens a new one; either way the window is shown before it is returned. For example, with
+        /// the counter at 3 and a match at id 1, window 1 is shown and returned. With no match and
+        /// create false, it throws COMException rather than returning null.
+        /// </summary>
+        public PortEditorToolWindow GetPortEditorToolWindow(PortEditorInput input, bool create)
+        {
+            ToolWindowPane portEditorWindow = FindPortEditorToolWindow(input);
 
             //See if we should create a new one
             if (null == portEditorWindow)
@@ -344,8 +353,9 @@
                 }
             }
 
-            // A found window is shown too, so even a lookup with create false brings the matching
-            // editor to the front.
+            // A found window is shown too, so even a call with create false brings the matching
+            // editor to the front. Code that must not disturb the window, such as
+            // ClosePortEditor, uses FindPortEditorToolWindow instead.
             if ((null == portEditorWindow) || (null == portEditorWindow.Frame) || (!(portEditorWindow is PortEditorToolWindow)))
             {
                 throw new COMException(SCMResources.CanNotCreateWindow);
@@ -398,18 +408,19 @@
         }
 
         /// <summary>
-        /// Looks up without creating; when no editor matches, GetPortEditorToolWindow throws and
-        /// the catch block logs the failure at Info level, so closing an editor that is not open
-        /// has no other effect.
+        /// Looks up without creating or showing, so a matching editor is closed where it stands
+        /// and is not brought to the front first. When no editor matches, nothing happens and
+        /// nothing is logged; the catch block logs at Info level only when the lookup, the close
+        /// or the disposal itself fails.
         /// </summary>
         public void ClosePortEditor(PortEditorInput input)
         {
             try
             {
-                ToolWindowPane window = GetPortEditorToolWindow(input, false);
+                PortEditorToolWindow window = FindPortEditorToolWindow(input);
                 if ((window == null) || (window.Frame == null))
                 {
-                    //Do nothing
+                    //No editor is open for this input, so there is nothing to close
                     return;
                 }
 
@@ -418,12 +429,12 @@
                 if (windowFrame != null)
                 {
                     // The frame is closed first, then the pane is disposed; the disposed flag is
-                    // what makes GetPortEditorToolWindow skip this pane on later scans.
+                    // what makes FindPortEditorToolWindow skip this pane on later scans.
                     windowFrame.CloseFrame(65792u);
                 }
 
                 //Release any resources normally held by the tool window
-                ((PortEditorToolWindow)window).Dispose();
+                window.Dispose();
             }
             catch (Exception e)
             {
